The pet shop tab window binds its five tabs through five near-identical switch cases. Each case repeats the object name, label key and mode, so adding or reordering a tab means copying a block and keeping several places in step. The selected tab is also private and can only be written, so no other pet shop code can ask which tab is open or learn when it changes. The tab layout should be declared once, and the current tab should be readable and observable from outside. Click sounds, shown windows and the content window's tab must behave as they do today.

Today the constructor collects every active UICheckboxAdvanced under the tab root and switches on its name. Five cases, "tab_01" to "tab_05", each construct a TabHelper with a localize key and a delegate that assigns one E_TabMode to mMode. The cases differ only in three values: the name, the key and the mode. All of the real behaviour sits in the mMode setter. When the value differs from the stored mode, it plays the click effect, stores the value and calls UpdateData, which toggles the four operation windows and forwards the mode to the content window with SetTab(..., false).

The awkward part is that the association between a checkbox name, its label and its mode is spread over thirty-five lines of near-copies. The enum's own comment already warns that a new tab needs an entry in two enums. With the switch, it also needs a hand-written case that repeats the same delegate shape. It is easy to paste a case and forget to change the mode in the delegate, and nothing nearby would show that mistake. I want one table row per tab, with a single loop that binds whatever the table lists.

The second gap is that mode is private and mMode has only a setter. The only party told about a change is the content window, through the hard-wired SetTab call in UpdateData. The manager holds this window as an internal member, so other pet shop code can reach the object. It still cannot read the selected tab or react to a change, short of polling the operation windows' visibility. I want a read-only view of the current tab and a notification raised when a click really changes it.

For the table I use a small private struct holding objectName, labelKey and mode, and a static readonly array of five entries in the same order and with the same values as the old cases. The constructor looks each checkbox name up in that array through a little helper that returns false for unknown names. Unknown names are skipped with continue, exactly as the switch ignored them. I considered a Dictionary keyed by name, since System.Collections.Generic is already imported. A plain array keeps the declaration order visible and readable, and with five entries a linear scan costs nothing, so I keep the array.

One detail in the loop matters. The delegate must capture a mode that belongs to its own iteration. Older C# compilers of the kind Unity projects often use share the foreach variable across iterations, so capturing item directly could make every tab select the last mode. I copy the mode into a local, tabMode, declared inside the loop body, so each iteration gets a fresh variable and each delegate keeps its own value. A test should click tab_01 after binding and check that the mode becomes Shop, not Growth.

For observation I add an event of type Action with the content window's TabMode as its argument, which needs a using System line. I also add a read-only property that returns mode cast to PetShopContentWindow.TabMode. I expose the content window's enum rather than E_TabMode because E_TabMode is private and its values are copied one to one from TabMode, which is the same cast UpdateData already relies on. Both members are internal. The manager holds this window internally, and I do not want the new surface to depend on TabMode being public.

The event is raised in the setter, after mode is stored and UpdateData has run. A subscriber therefore sees the operation windows and the content window already switched. It stays inside the existing inequality check, so clicking the already-selected tab still plays no sound, changes nothing and raises nothing. I copy the delegate to a local before testing it for null, which is the usual safe way to raise a C# event.

Construction still assigns mode directly, so building the window plays no sound, shows no window and raises no event. I extend that comment to say so. Anything that subscribes after construction can read the property for the starting value, which is Shop.

Destroy is empty today. Once other objects can subscribe, the tab window would otherwise keep their handlers alive. Clearing the event there is the matching cleanup for the new subscription point, and nothing else in Destroy changes.

Here is an example. With mode at Shop, a click on tab_04 today plays the effect, sets SkillChange and calls UpdateData. That shows m_PetSkillChangeWindow, hides the other three and calls SetTab with the SkillChange value and false. With the new lines the same happens, then TabChanged fires with TabMode.SkillChange, and the property reports SkillChange. A second click on tab_04 does nothing either way. A checkbox named "tab_06" gets no handler before or after, because the lookup fails and the loop continues.

The header comment and the enum comment also need updating. The enum comment should say that a new tab needs a row in the tab table besides the two enum entries. The file header should mention that the selected tab can be read and observed. The existing remark that TabHelper objects are not stored stays true, because the loop still discards them.

It still has to be checked that no other code builds tabs named differently from tab_01 to tab_05, but that holds today as well. It also has to be checked that PetShopContentWindow.TabMode is at least internal, which the existing cast and SetTab call make very likely.

Tests should pin down several things. Each of the five names maps to its old mode and label key. An unknown name is ignored. Clicking a different tab raises the event exactly once with the new mode and after UpdateData. Clicking the selected tab raises nothing. Construction raises nothing, and the property reads Shop after construction. Destroy drops subscribers.

@@ -2,8 +2,10 @@
  * Binds the five pet shop tabs to their click handlers and keeps the selected mode. Selecting a
  * tab goes through the mMode setter, which acts only on a change: it plays a click sound and calls
  * UpdateData. UpdateData shows the one operation window for that mode, or none for Shop, and
- * passes the mode on to PetShopContentWindow.
+ * passes the mode on to PetShopContentWindow. Other pet shop code can read the selected tab and
+ * subscribe to its changes.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Each value is copied from PetShopContentWindow.TabMode, so the cast in UpdateData maps
-        /// one to one. A new tab needs an entry in both enums.
+        /// one to one. A new tab needs an entry in both enums and a row in tabDefinitions.
         /// </summary>
         private enum E_TabMode
         {
@@ -29,6 +31,43 @@
         private E_TabMode mode;
 
         /// <summary>
+        /// One entry per tab: the checkbox object name, the label key and the mode it selects.
+        /// </summary>
+        private struct TabDefinition
+        {
+            public string objectName;
+            public Constants.Localize.E_LocalizeKey labelKey;
+            public E_TabMode mode;
+
+            public TabDefinition(string objectName, Constants.Localize.E_LocalizeKey labelKey, E_TabMode mode)
+            {
+                this.objectName = objectName;
+                this.labelKey = labelKey;
+                this.mode = mode;
+            }
+        }
+
+        private static readonly TabDefinition[] tabDefinitions = new TabDefinition[]
+        {
+            new TabDefinition("tab_01", Constants.Localize.E_LocalizeKey.A952, E_TabMode.Shop),
+            new TabDefinition("tab_02", Constants.Localize.E_LocalizeKey.A638, E_TabMode.Upgrade),
+            new TabDefinition("tab_03", Constants.Localize.E_LocalizeKey.A783, E_TabMode.Compose),
+            new TabDefinition("tab_04", Constants.Localize.E_LocalizeKey.A1032, E_TabMode.SkillChange),
+            new TabDefinition("tab_05", Constants.Localize.E_LocalizeKey.A1033, E_TabMode.Growth),
+        };
+
+        /// <summary>
+        /// Raised after a tab click has changed the mode and UpdateData has run. Not raised at
+        /// construction or when the selected tab is clicked again.
+        /// </summary>
+        internal event Action<PetShopContentWindow.TabMode> TabChanged;
+
+        /// <summary>
+        /// The selected tab, as the content window's mode.
+        /// </summary>
+        internal PetShopContentWindow.TabMode CurrentTab { get { return (PetShopContentWindow.TabMode)mode; } }
+
+        /// <summary>
         /// A setter-only property. Clicking the tab that is already selected plays no sound and
         /// changes nothing.
         /// </summary>
@@ -41,64 +80,45 @@
                     SoundManager.Instance.PlayEffect("Effect/UI/button(click)");
                     mode = value;
                     UpdateData();
+
+                    Action<PetShopContentWindow.TabMode> handler = TabChanged;
+                    if (handler != null)
+                    {
+                        handler(CurrentTab);
+                    }
                 }
             }
         }
 
         public PetShopTabWindow(GameObject uiTab)
         {
-            // Tabs are matched by object name. Checkboxes not named tab_01 through tab_05 get no
-            // handler. The TabHelper objects are not stored here.
+            // Tabs are matched by object name against tabDefinitions. Checkboxes whose name is not
+            // listed there get no handler. The TabHelper objects are not stored here.
             List<UICheckboxAdvanced> tabList = new List<UICheckboxAdvanced>(uiTab.GetComponentsInChildren<UICheckboxAdvanced>());
             foreach (UICheckboxAdvanced item in tabList)
             {
-                switch (item.name)
+                TabDefinition definition;
+                if (!TryFindTab(item.name, out definition))
                 {
-                    case "tab_01":
-                        new TabHelperNamespace.TabHelper(item, Constants.Localize.E_LocalizeKey.A952,
-                            delegate(GameObject go)
-                            {
-                                mMode = E_TabMode.Shop;
-                            });
-                        break;
-                    case "tab_02":
-                        new TabHelperNamespace.TabHelper(item, Constants.Localize.E_LocalizeKey.A638,
-                            delegate(GameObject go)
-                            {
-                                mMode = E_TabMode.Upgrade;
-                            });
-                        break;
-                    case "tab_03":
-                        new TabHelperNamespace.TabHelper(item, Constants.Localize.E_LocalizeKey.A783,
-                            delegate(GameObject go)
-                            {
-                                mMode = E_TabMode.Compose;
-                            });
-                        break;
-                    case "tab_04":
-                        new TabHelperNamespace.TabHelper(item, Constants.Localize.E_LocalizeKey.A1032,
-                            delegate(GameObject go)
-                            {
-                                mMode = E_TabMode.SkillChange;
-                            });
-                        break;
-                    case "tab_05":
-                        new TabHelperNamespace.TabHelper(item, Constants.Localize.E_LocalizeKey.A1033,
-                            delegate(GameObject go)
-                            {
-                                mMode = E_TabMode.Growth;
-                            });
-                        break;
+                    continue;
                 }
+
+                // Copied into a per-iteration local so each delegate keeps its own mode.
+                E_TabMode tabMode = definition.mode;
+                new TabHelperNamespace.TabHelper(item, definition.labelKey,
+                    delegate(GameObject go)
+                    {
+                        mMode = tabMode;
+                    });
             }
-            // The mode is set directly rather than through mMode, so construction plays no sound
-            // and shows no window.
+            // The mode is set directly rather than through mMode, so construction plays no sound,
+            // shows no window and raises no TabChanged.
             mode = E_TabMode.Shop;
         }
 
         public override void Destroy()
         {
-
+            TabChanged = null;
         }
 
         public override void ShowWindow(bool show)
@@ -117,5 +137,19 @@
             // Passes false because the mMode setter has already played the click sound.
             UIManagerBase<PetShopUIManager>.Instance.m_PetShopContentWindow.SetTab((PetShopContentWindow.TabMode)mode, false);
         }
+
+        private static bool TryFindTab(string objectName, out TabDefinition definition)
+        {
+            for (int i = 0; i < tabDefinitions.Length; i++)
+            {
+                if (tabDefinitions[i].objectName == objectName)
+                {
+                    definition = tabDefinitions[i];
+                    return true;
+                }
+            }
+            definition = default(TabDefinition);
+            return false;
+        }
     }
 }
